When the held box's parent has a negative world scale on any axis, the view box comes out mirrored. The hand contacts then land on the wrong faces. The box should keep its intended size and handedness under any parent scale, while near-zero scales stay safe to divide by.

At the end of PlaceViewBox, the blended targetScale is divided by the parent's lossyScale, so the mesh's world size should match targetScale. Each axis divides by Mathf.Max(0.0001f, Mathf.Abs(parentScale.axis)). Taking the absolute value keeps the divisor positive, but it also throws away the parent's sign. Under a parent scaled -1 on an axis, the local scale stays positive and the world scale turns negative. The box is then drawn mirrored, and the rim and view-edge points computed through TransformPoint swap sides. That breaks the assumption that LeftRimLocal and the left view contact sit on the player's left.

Dividing by the signed scale fixes the handedness. The floor still has to hold, because a parent collapsing through zero would otherwise divide by zero. So I floor the magnitude at 0.0001 and then put the parent's sign back. Three copies of that expression inline would be hard to read, so a small private helper takes one target component and one parent component and returns the quotient. Dropping the Abs alone is not enough, since Mathf.Max would then turn every negative scale into +0.0001.

Take a parent lossyScale of (-2, 1, 1) and a targetScale of (0.5, 0.5, 0.5). Today the local scale becomes (0.25, 0.5, 0.5), giving a world scale of (-0.5, 0.5, 0.5), which is mirrored. With the sign kept, the local scale is (-0.25, 0.5, 0.5) and the world scale is (0.5, 0.5, 0.5), as intended. Any positive parent scale gives exactly the same result as now, so existing callers in the view and wear paths see no change. A parent scale of exactly 0, or of negative zero, uses +0.0001, which matches today's behaviour. A value like -0.00005 now divides by -0.0001 instead of +0.0001.

The comment above the block describes the divisor and has to be updated to mention the sign. A test should check three cases: a mirrored parent yields a positive world scale, a positive parent gives the same result as before, and a zero parent component produces a finite scale.

@@ -123,15 +123,16 @@
 				Vector3.Lerp(playerPosition, thirdPosition, smoothWear),
 				Quaternion.Slerp(playerRotation, thirdRotation, smoothWear));
 			Vector3 targetScale = Vector3.Lerp(viewScale, thirdScale, smoothWear);
-			// Divides by the parent's world scale so the mesh's world size matches targetScale;
-			// the 0.0001 floor avoids division by zero.
+			// Divides by the parent's signed world scale so the mesh's world size and handedness
+			// match targetScale, even under a mirrored parent; the 0.0001 magnitude floor avoids
+			// division by zero.
 			if (mesh.parent != null)
 			{
 				Vector3 parentScale = mesh.parent.lossyScale;
 				targetScale = new Vector3(
-					targetScale.x / Mathf.Max(0.0001f, Mathf.Abs(parentScale.x)),
-					targetScale.y / Mathf.Max(0.0001f, Mathf.Abs(parentScale.y)),
-					targetScale.z / Mathf.Max(0.0001f, Mathf.Abs(parentScale.z)));
+					DivideByParentScale(targetScale.x, parentScale.x),
+					DivideByParentScale(targetScale.y, parentScale.y),
+					DivideByParentScale(targetScale.z, parentScale.z));
 			}
 			mesh.localScale = targetScale;
 		}
@@ -141,5 +142,13 @@
 			// Progress at or below 0.08 gives 0, at or above 0.57 gives 1, and 0.325 gives 0.5.
 			return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.08f, 0.57f, progress));
 		}
+
+		private static float DivideByParentScale(float target, float parent)
+		{
+			// Keeps the parent's sign so a negative parent axis cancels out instead of mirroring
+			// the mesh; zero counts as positive.
+			float magnitude = Mathf.Max(0.0001f, Mathf.Abs(parent));
+			return target / (parent < 0f ? -magnitude : magnitude);
+		}
 	}
 }
